When the command line is rejected, the console and the trace do not say which argument was at fault. A mistyped option only leads to "Unknown argument", and a forgotten value only to a remark that some values were missed. Each reported error should name the argument it concerns, so a long scan command can be corrected without guesswork. Exit codes and the existing messages should stay as they are.

HandleErrors passes each error object straight to Trace.WriteLine and Console.WriteLine, so what appears is whatever the object's ToString gives. As far as I know the parser library does not override that for its errors, so the line is probably just the type name. The fixed text that follows for a missing value says only that some of the values were missed, and the one for an unknown option says only "Unknown argument". The parser knows which argument is at fault, but that knowledge never reaches the user.

The library's error classes already carry what I need. Errors about a piece of raw input derive from TokenError and have a Token, while errors about a declared option derive from NamedError and have a NameInfo with a printable NameText. A small helper can pick whichever applies and put the error's Tag in front, so the kind of failure remains readable. The library also has a sentence builder that formats errors, but as I recall it rejects some kinds of error, such as mutually exclusive options. An exception inside the error handler would be worse than a terse line, so I prefer a helper that always returns something.

Take `--ful-scan` typed for `--full-scan`. Today the loop prints something like "CommandLine.UnknownOptionError", then "Unknown argument", and returns 3. With the helper the first line becomes "UnknownOptionError: 'ful-scan'", because the token should arrive without its dashes; the second line and the 3 remain. If `--reports` is given last without a value, the first line becomes "MissingValueOptionError: 'reports'", possibly with a short name beside it if one is declared, followed by the remark about missed values and the return of 2.

Not every error has a name to show. A conversion error on a positional value can have an empty NameText, and some errors belong to neither family. In those cases I fall back to ToString, which is what is written today, rather than print empty quotes. The loop still stops at the first missing value or unknown option, so the order of output and the choice of exit code do not move. The help branch comes earlier and is not involved. The summary on HandleErrors should mention that the argument is named, while its example of a bad format followed by an unknown option still holds.

The trace gets the same description as the console, so a trace listener sees the name too. Anything that matches the old first line of an error literally would notice the new wording, and that still has to be checked, though a bare type name is an unlikely thing to depend on. Tests should redirect the console, pass an unknown option and a valueless option through the parse, and assert both that the argument's name appears and that the codes are still 3 and 2. A case with a bad format ahead of an unknown option should find both names printed and 3 returned.

@@ -233,11 +233,32 @@
         }
 
         /// <summary>
+        /// Gives the kind of error and the argument it concerns, for example
+        /// "UnknownOptionError: 'ful-scan'". An error that names no argument keeps its own text.
+        /// </summary>
+        private static string DescribeError(Error error)
+        {
+            string argument = null;
+            switch (error)
+            {
+                case TokenError tokenError:
+                    argument = tokenError.Token;
+                    break;
+                case NamedError namedError:
+                    // Empty for a positional value, which has no option name.
+                    argument = namedError.NameInfo.NameText;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(argument) ? error.ToString() : $"{error.Tag}: '{argument}'";
+        }
+
+        /// <summary>
         /// A help request prints the generated help at 80 columns and returns 1. Otherwise errors
-        /// are printed and traced in order, and the first missing-value error returns 2 and the
-        /// first unknown-option error returns 3, so later errors are not printed; if neither
-        /// occurs, 4. For example, a bad-format error followed by an unknown option prints both and
-        /// returns 3.
+        /// are printed and traced in order, each with the argument it concerns, and the first
+        /// missing-value error returns 2 and the first unknown-option error returns 3, so later
+        /// errors are not printed; if neither occurs, 4. For example, a bad-format error followed
+        /// by an unknown option prints both and returns 3.
         /// </summary>
         private static int HandleErrors<T>(System.Collections.Generic.IEnumerable<Error> errors, ParserResult<T> parserResult)
         {
@@ -256,8 +277,9 @@
             System.Diagnostics.Trace.WriteLine(@"Parsing failed");
             foreach (var error in errors)
             {
-                System.Diagnostics.Trace.WriteLine(error);
-                Console.WriteLine(error);
+                var description = DescribeError(error);
+                System.Diagnostics.Trace.WriteLine(description);
+                Console.WriteLine(description);
                 if (error.Tag == ErrorType.MissingValueOptionError)
                 {
                     Console.WriteLine("Some of console option values were missed");
